The item bonus texts in GameString each spell out their own layout. All forty-eight repeat the leading plus sign and the & placeholder by hand, and twenty-two of them also repeat the percent sign after it. Changing how a bonus is laid out means touching every entry, and one slip leaves a single tooltip line that looks different or loses its value. The flat layout and the percent layout should each be defined in one place, with every entry giving only its bonus name. Field names and every resulting text must stay exactly as they are.

The item bonus fields are a table of names wrapped in a fixed layout. Fomat_ItemEnergy holds "+&能量", Fomat_ItemGold holds "+&金币", Fomat_ItemPhysicsAtkSpeedPerc holds "+&%攻击速度". Only the words at the end differ from entry to entry. What comes before them is one of two patterns: "+&" for a flat bonus and "+&%" for a percent bonus. I count twenty-six entries of the first kind and twenty-two of the second, so the same two decisions are written out forty-eight times.

That repetition is the actual weakness. The & is the place where the value goes, so an entry that loses it still compiles and still shows a text, but one without a number. An entry that loses the percent sign is worse, because "+15攻击速度" looks perfectly plausible next to "+15%攻击速度". Nothing in the present form separates a deliberate choice of layout from a typing mistake, since both are just characters inside a literal.

I want the layout to be chosen by name and written once. Two small private static methods do that. ItemBonus takes the bonus name and returns a new ViFomatString built from "+&" and that name, and ItemPercentBonus does the same with "+&%". Each field then reads as a name plus a choice between flat and percent, which is all the information an entry really carries.

For a concrete case, Fomat_ItemEnergy is built today from the literal "+&能量". With the change it is ItemBonus("能量"), which joins "+&" and "能量" and hands "+&能量" to the same constructor. If the & is filled with 30, a player reads "+30能量" either way. Nothing about the object differs, because the constructor receives a string with the same characters.

The percent side works the same way. Fomat_ItemPhysicsVampire is "+&%生命偷取" now, and ItemPercentBonus("生命偷取") yields "+&%生命偷取" again, so a value of 15 gives "+15%生命偷取" before and after. The entries with a bracketed ending, such as Fomat_ItemPhysicsDmgedPerc with "物理伤害加成(受伤时)", need no special treatment, because the bracket is part of the name and comes after the layout.

The trap in this work is to sort the entries by field name instead of by text. Fomat_ItemMagicCritPerc ends in Perc, yet its text is "+&法术暴击" with no percent sign, while Fomat_ItemMagicCritProbability is "+&%法术暴击概率". So the first goes to ItemBonus and the second to ItemPercentBonus. The only safe rule is to look at whether a % follows the & in the present literal and ignore what the field is called.

Fomat_ItemEnergyRecoverPerc and Fomat_ItemMoveSpeed2 deserve the same care. Both carry the comment 百分之多少, which says that the amount is a percentage, but their texts are "+&能量回复" and "+&移动速度" without a sign. Probably the code that fills them passes a value that already ends in a percent sign, though that still has to be checked. Moving them to the percent layout would then show the sign twice, so they stay on the flat one and keep their comments. Whether they ought to change is a separate question about what players see, and this work is meant to leave that alone.

I considered keeping the constructor calls and pulling only the prefixes out into shared strings. As constants that would work, but every entry would still repeat the constructor and a concatenation, so the line would get longer without getting clearer. As ordinary static fields it would be dangerous: static initialisers run in textual order, so a prefix declared below the entries would still be null when they are built, and "+&能量" would silently become "能量". A method with the literal inside its body has no such dependence on order, which also means the two helpers can stand after the entries that use them.

Another route would be a table keyed by stat, with the fields replaced by lookups. That would change how the rest of the program reaches these texts, and it buys nothing for a set of entries that are each addressed by a fixed name. Other code uses members of this class directly, either by converting them to a string or by calling Print with a value, so the public static fields and their type have to remain. They do: only the right-hand side of each declaration is different.

I also leave the fields assignable as they are. Making them readonly would be tempting while every declaration is being touched, but code elsewhere may replace a text while the program runs, and that would stop compiling. It has nothing to do with where the layout is defined, so mixing it in would only make the result harder to check.

One detail is identity. Fomat_ItemPhysicsCritPerc and Fomat_ItemPhysicsCritProbability both read "+&%暴击几率", and today they are two separate objects. The helpers construct a new ViFomatString on every call, so they stay separate. That matters if the type keeps any state when it is filled, which I have not established, and it is a good reason not to have the helpers hand out a shared object for equal names.

The cost is negligible. Each helper runs once per entry while the class is being initialised, and each run adds one short string concatenation to the construction that happens anyway. After that nothing is computed again, because the fields hold finished objects exactly as before. Both helpers are private, so no other class can come to depend on them, and the initial wording of a bonus remains something that only this class decides. They use the same brace layout and summary comments as the surrounding code.

The comments above the groups still hold. The one above the seven percent entries says that the percent sign is written right after the &, which is now the job of ItemPercentBonus and is still true of the text. The remark that the two crit chance entries show players the same words is also still right, as is the one that describes the split between attacking and taking damage. The helpers need a short summary each, giving the layout they produce, and the flat one should say that no percent sign is included, since the two 百分之多少 entries make that a fair question.

A test should pin the full text of all forty-eight entries against written-out literals, and not against a string assembled with the same prefixes, which would only repeat the helper's logic. The entries most worth watching are Fomat_ItemMagicCritPerc, Fomat_ItemEnergyRecoverPerc and Fomat_ItemMoveSpeed2, where the name or the comment suggests percent and the text has no sign. Filling one flat and one percent entry with a value, for instance 30 and 15, would confirm that the & is still recognised once the text comes out of a concatenation. A last check that the two crit chance fields are different objects guards against someone later adding sharing to the helpers.

@@ -94,75 +94,91 @@
     /// attack, probe and chase-flee ranges, body radius, exp, max exp, gold, revive time and regen
     /// values.
     /// </summary>
-    public static ViFomatString Fomat_ItemEnergy = new ViFomatString("+&能量");
-    public static ViFomatString Fomat_ItemMaxEnergy = new ViFomatString("+&最大能量");
-    public static ViFomatString Fomat_ItemEnergyRecoverValue = new ViFomatString("+&能量回复数值");
-    public static ViFomatString Fomat_ItemMaxHP2 = new ViFomatString("+&生命值");
-    public static ViFomatString Fomat_ItemMaxMP2 = new ViFomatString("+&法力值");
-    public static ViFomatString Fomat_ItemPhysicsAtkSpeed2 = new ViFomatString("+&攻击速度");
-    public static ViFomatString Fomat_ItemPhysicsAtk2 = new ViFomatString("+&攻击力");
-    public static ViFomatString Fomat_ItemMagicAtk2 = new ViFomatString("+&法术强度");
-    public static ViFomatString Fomat_ItemPhysicsDef2 = new ViFomatString("+&护甲");
-    public static ViFomatString Fomat_ItemMagicDef2 = new ViFomatString("+&魔法抗性");
-    public static ViFomatString Fomat_ItemPhysicsPenetrate2 = new ViFomatString("+&护甲穿透");
-    public static ViFomatString Fomat_ItemMagicPenetrate2 = new ViFomatString("+&法术穿透");
-    public static ViFomatString Fomat_ItemMagicCritPerc = new ViFomatString("+&法术暴击");
-    public static ViFomatString Fomat_ItemPhysicsAtkDist = new ViFomatString("+&攻击距离");
-    public static ViFomatString Fomat_ItemPhysicsAtkProbeDist = new ViFomatString("+&攻击探测距离");
-    public static ViFomatString Fomat_ItemPhysicsAtkChaseFleeDist = new ViFomatString("+&攻击追击逃离距离");
-    public static ViFomatString Fomat_ItemBodyRadius = new ViFomatString("+&身体半径");
-    public static ViFomatString Fomat_ItemExp = new ViFomatString("+&经验");
-    public static ViFomatString Fomat_ItemMaxExp = new ViFomatString("+&最大经验");
-    public static ViFomatString Fomat_ItemGold = new ViFomatString("+&金币");
-    public static ViFomatString Fomat_ItemReviveTime = new ViFomatString("+&复活时间");
-    public static ViFomatString Fomat_ItemHPRecoverValue = new ViFomatString("+&血回复值");
-    public static ViFomatString Fomat_ItemMPRecoverValue = new ViFomatString("+&魔回复值");
+    public static ViFomatString Fomat_ItemEnergy = ItemBonus("能量");
+    public static ViFomatString Fomat_ItemMaxEnergy = ItemBonus("最大能量");
+    public static ViFomatString Fomat_ItemEnergyRecoverValue = ItemBonus("能量回复数值");
+    public static ViFomatString Fomat_ItemMaxHP2 = ItemBonus("生命值");
+    public static ViFomatString Fomat_ItemMaxMP2 = ItemBonus("法力值");
+    public static ViFomatString Fomat_ItemPhysicsAtkSpeed2 = ItemBonus("攻击速度");
+    public static ViFomatString Fomat_ItemPhysicsAtk2 = ItemBonus("攻击力");
+    public static ViFomatString Fomat_ItemMagicAtk2 = ItemBonus("法术强度");
+    public static ViFomatString Fomat_ItemPhysicsDef2 = ItemBonus("护甲");
+    public static ViFomatString Fomat_ItemMagicDef2 = ItemBonus("魔法抗性");
+    public static ViFomatString Fomat_ItemPhysicsPenetrate2 = ItemBonus("护甲穿透");
+    public static ViFomatString Fomat_ItemMagicPenetrate2 = ItemBonus("法术穿透");
+    public static ViFomatString Fomat_ItemMagicCritPerc = ItemBonus("法术暴击");
+    public static ViFomatString Fomat_ItemPhysicsAtkDist = ItemBonus("攻击距离");
+    public static ViFomatString Fomat_ItemPhysicsAtkProbeDist = ItemBonus("攻击探测距离");
+    public static ViFomatString Fomat_ItemPhysicsAtkChaseFleeDist = ItemBonus("攻击追击逃离距离");
+    public static ViFomatString Fomat_ItemBodyRadius = ItemBonus("身体半径");
+    public static ViFomatString Fomat_ItemExp = ItemBonus("经验");
+    public static ViFomatString Fomat_ItemMaxExp = ItemBonus("最大经验");
+    public static ViFomatString Fomat_ItemGold = ItemBonus("金币");
+    public static ViFomatString Fomat_ItemReviveTime = ItemBonus("复活时间");
+    public static ViFomatString Fomat_ItemHPRecoverValue = ItemBonus("血回复值");
+    public static ViFomatString Fomat_ItemMPRecoverValue = ItemBonus("魔回复值");
 
     /// <summary>
     /// Reads "+&amp; extra damage to jungle monsters".
     /// </summary>
-    public static ViFomatString Fomat_ItemMonsterExtraDmg = new ViFomatString("+&对野怪造成额外伤害");
-
-    public static ViFomatString Fomat_ItemEnergyRecoverPerc = new ViFomatString("+&能量回复");    // 百分之多少
-    public static ViFomatString Fomat_ItemMoveSpeed2 = new ViFomatString("+&移动速度");    // 百分之多少
+    public static ViFomatString Fomat_ItemMonsterExtraDmg = ItemBonus("对野怪造成额外伤害");
+
+    public static ViFomatString Fomat_ItemEnergyRecoverPerc = ItemBonus("能量回复");    // 百分之多少
+    public static ViFomatString Fomat_ItemMoveSpeed2 = ItemBonus("移动速度");    // 百分之多少
     /// <summary>
     /// Percent bonuses in the form "+&amp;% name", with the percent sign written right after the
     /// &amp;.
     /// </summary>
-    public static ViFomatString Fomat_ItemPhysicsAtkSpeedPerc = new ViFomatString("+&%攻击速度");
-    public static ViFomatString Fomat_ItemPhysicsAtkPerc = new ViFomatString("+&%基础攻击力");
-    public static ViFomatString Fomat_ItemMagicAtkPerc = new ViFomatString("+&%基础法术强度");
-    public static ViFomatString Fomat_ItemPhysicsDefPerc = new ViFomatString("+&%物理防御");
-    public static ViFomatString Fomat_ItemMagicDefPerc = new ViFomatString("+&%魔法防御");
-    public static ViFomatString Fomat_ItemPhysicsPenetratePerc = new ViFomatString("+&%护甲穿透");
-    public static ViFomatString Fomat_ItemMagicPenetratePerc = new ViFomatString("+&%法术穿透");
+    public static ViFomatString Fomat_ItemPhysicsAtkSpeedPerc = ItemPercentBonus("攻击速度");
+    public static ViFomatString Fomat_ItemPhysicsAtkPerc = ItemPercentBonus("基础攻击力");
+    public static ViFomatString Fomat_ItemMagicAtkPerc = ItemPercentBonus("基础法术强度");
+    public static ViFomatString Fomat_ItemPhysicsDefPerc = ItemPercentBonus("物理防御");
+    public static ViFomatString Fomat_ItemMagicDefPerc = ItemPercentBonus("魔法防御");
+    public static ViFomatString Fomat_ItemPhysicsPenetratePerc = ItemPercentBonus("护甲穿透");
+    public static ViFomatString Fomat_ItemMagicPenetratePerc = ItemPercentBonus("法术穿透");
     /// <summary>
     /// This text and Fomat_ItemPhysicsCritProbability both read "+&amp;% crit chance", so players
     /// see the same words for either.
     /// </summary>
-    public static ViFomatString Fomat_ItemPhysicsCritPerc = new ViFomatString("+&%暴击几率");
-    public static ViFomatString Fomat_ItemPhysicsCritProbability = new ViFomatString("+&%暴击几率");
-    public static ViFomatString Fomat_ItemPhysicsJookProbability = new ViFomatString("+&%物理闪避概率");
-    public static ViFomatString Fomat_ItemPhysicsMissProbability = new ViFomatString("+&%物理失误概率");
+    public static ViFomatString Fomat_ItemPhysicsCritPerc = ItemPercentBonus("暴击几率");
+    public static ViFomatString Fomat_ItemPhysicsCritProbability = ItemPercentBonus("暴击几率");
+    public static ViFomatString Fomat_ItemPhysicsJookProbability = ItemPercentBonus("物理闪避概率");
+    public static ViFomatString Fomat_ItemPhysicsMissProbability = ItemPercentBonus("物理失误概率");
     /// <summary>
     /// Physical damage bonus text: "(when attacking)" here and "(when taking damage)" on the next
     /// line; the magic pair below follows the same split.
     /// </summary>
-    public static ViFomatString Fomat_ItemPhysicsDmgPerc = new ViFomatString("+&%物理伤害加成(攻击时)");
-    public static ViFomatString Fomat_ItemPhysicsDmgedPerc = new ViFomatString("+&%物理伤害加成(受伤时)");
-    public static ViFomatString Fomat_ItemMagicCritProbability = new ViFomatString("+&%法术暴击概率");
-    public static ViFomatString Fomat_ItemMagicJookProbability = new ViFomatString("+&%法术闪避概率");
-    public static ViFomatString Fomat_ItemMagicMissProbability = new ViFomatString("+&%法术失误概率");
-    public static ViFomatString Fomat_ItemMagicDmgPerc = new ViFomatString("+&%法术伤害加成(攻击时)");
-    public static ViFomatString Fomat_ItemMagicDmgedPerc = new ViFomatString("+&%法术伤害加成(受伤时)");
+    public static ViFomatString Fomat_ItemPhysicsDmgPerc = ItemPercentBonus("物理伤害加成(攻击时)");
+    public static ViFomatString Fomat_ItemPhysicsDmgedPerc = ItemPercentBonus("物理伤害加成(受伤时)");
+    public static ViFomatString Fomat_ItemMagicCritProbability = ItemPercentBonus("法术暴击概率");
+    public static ViFomatString Fomat_ItemMagicJookProbability = ItemPercentBonus("法术闪避概率");
+    public static ViFomatString Fomat_ItemMagicMissProbability = ItemPercentBonus("法术失误概率");
+    public static ViFomatString Fomat_ItemMagicDmgPerc = ItemPercentBonus("法术伤害加成(攻击时)");
+    public static ViFomatString Fomat_ItemMagicDmgedPerc = ItemPercentBonus("法术伤害加成(受伤时)");
 
     /// <summary>
     /// Reads "+&amp;% life steal"; the next three are magic vampire and base HP and MP regen.
     /// </summary>
-    public static ViFomatString Fomat_ItemPhysicsVampire = new ViFomatString("+&%生命偷取");
-    public static ViFomatString Fomat_ItemMagicVampire = new ViFomatString("+&%法术吸血");
-    public static ViFomatString Fomat_ItemHPRecoverPerc = new ViFomatString("+&%基础生命回复");
-    public static ViFomatString Fomat_ItemMPRecoverPerc = new ViFomatString("+&%基础法力回复");
+    public static ViFomatString Fomat_ItemPhysicsVampire = ItemPercentBonus("生命偷取");
+    public static ViFomatString Fomat_ItemMagicVampire = ItemPercentBonus("法术吸血");
+    public static ViFomatString Fomat_ItemHPRecoverPerc = ItemPercentBonus("基础生命回复");
+    public static ViFomatString Fomat_ItemMPRecoverPerc = ItemPercentBonus("基础法力回复");
+
+    /// <summary>
+    /// Layout of a flat item bonus, "+&amp; name", with no percent sign.
+    /// </summary>
+    private static ViFomatString ItemBonus(string name)
+    {
+        return new ViFomatString("+&" + name);
+    }
+
+    /// <summary>
+    /// Layout of a percent item bonus, "+&amp;% name".
+    /// </summary>
+    private static ViFomatString ItemPercentBonus(string name)
+    {
+        return new ViFomatString("+&%" + name);
+    }
 
     /// <summary>
     /// Short notices: "Not enough mana!", "Replay saved!", "Buy", "Owned", "Not owned", "Fragment
